The notify-settings update has only its Raw builder and reply reader, plus a plain error reader that has no builder or reader to go with it. Other account requests such as the status update offer both forms. Callers should be able to send this update through the plain form as well.

Today the notify-settings update is served only by UpdateNotifySettingsRawWriter, which wraps its req field with SerializedType.NewLib, and UpdateNotifySettingsRawReader, which decodes the reply with Bool.decode. There is already a plain UpdateNotifySettingsErrorReader, the identity over RequestError. Requests like UpdateStatus and ReportPeer have a full plain group: a Writer with a debugger-hidden obj field, a Reader, and an ErrorReader. For the notify-settings update the plain group stops at the error reader, so any caller building the plain form has no builder or reply reader of that name to pair with it.

I want to complete the plain group by putting a plain builder and a plain reply reader directly ahead of the existing error reader, so all three sit together. The builder follows the plain convention of this file: a public obj field marked DebuggerBrowsable(Never), an internal constructor that stores the reference without checking it, and an Invoke that ignores Unit and returns SerializedType.NewLib(obj). The reader decodes with MtProto.Api.Scheme.Common.Bool.decode, exactly as the Raw reader does, because both forms of one request must give callers the same result type. I could reuse the Raw classes for the plain path instead, but the Raw builder exposes req in the debugger. Most other requests also keep separate plain and Raw classes, so I follow that. The Raw builder's summary says it follows "the same pattern as the other Raw builders"; I extend it to name its new plain counterpart.

Edge cases match the siblings. A null request is stored as is and passed to NewLib later. Reassigning obj before Invoke changes what gets wrapped, and invoking twice with a request r gives two NewLib results over the same r. A reply segment, for example one at offset 16 with count 8, goes to Bool.decode unchanged, and decode exceptions reach the caller. Existing Raw and error classes keep their behaviour, so nothing callers do today changes.

A test should check three things. The plain builder constructed with r returns a Lib case holding r. The plain reader returns the same Bool as UpdateNotifySettingsRawReader for the same segment. The plain error reader still returns a reference equal to its input.

@@ -22,6 +22,32 @@
     public static partial class Account
     {
       /// <summary>
+      /// Plain builder for the notify-settings update, keeping its request in a debugger-hidden obj
+      /// field like the other plain builders. UpdateNotifySettingsRawWriter is its Raw counterpart.
+      /// </summary>
+      [Serializable()]
+      internal sealed class UpdateNotifySettingsWriter : FSharpFunc<Unit, SerializedType>
+      {
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public MtProto.Api.Scheme.Params.Account_UpdateNotifySettings obj;
+        internal UpdateNotifySettingsWriter(MtProto.Api.Scheme.Params.Account_UpdateNotifySettings obj) => this.obj = obj;
+          public override SerializedType Invoke(Microsoft.FSharp.Core.Unit _) => SerializedType.NewLib(obj);
+      }
+      
+      /// <summary>
+      /// Decodes the plain notify-settings update reply as a Bool, the same as UpdateNotifySettingsRawReader.
+      /// </summary>
+      [Serializable()]
+      internal sealed class UpdateNotifySettingsReader : FSharpFunc<ArraySegment<byte>, MtProto.Api.Scheme.Common.Bool>
+      {
+        internal UpdateNotifySettingsReader() { }
+        public override MtProto.Api.Scheme.Common.Bool Invoke(ArraySegment<byte> msg)
+        {
+          return MtProto.Api.Scheme.Common.Bool.decode(msg);
+        }
+      }
+      
+      /// <summary>
       /// Error pass-through: returns the RequestError it is given as is, so a failed request
       /// reaches the caller with the server's error intact. The UpdateNotifySettingsErrorReader, UpdateNotifySettingsRawErrorReader, GetNotifySettingsErrorReader and other
       /// RequestError-to-RequestError classes below all behave this way.
@@ -45,8 +71,8 @@
       }
       
       /// <summary>
-      /// Raw builder for the notify-settings update; it follows the same pattern as the other Raw
-      /// builders, reading its req field only when Invoke runs.
+      /// Raw builder for the notify-settings update, counterpart of UpdateNotifySettingsWriter; it
+      /// follows the same pattern as the other Raw builders, reading its req field only when Invoke runs.
       /// </summary>
       [Serializable()]
       internal sealed class UpdateNotifySettingsRawWriter : FSharpFunc<Unit, SerializedType>
